A task region can point to a machine, an operator and implements that the setup data does not contain. Today such a pointer ends up as a null machine or operator or a shorter implement list, and validation still passes as long as the region has operations. Validation should fail for these regions, with one message for each missing item that gives its kind and id, so incomplete logs are noticed. Resolving a region a second time should reflect only the latest run, without doubled implements or leftovers. The existing message about missing operations stays as it is.

ValidateReferences promises by its name to check references, but its body looks at one thing only: whether LogOperations is empty. If it is, a message goes into the errors collection, and the method returns whether that collection is empty. Nothing in it looks at the machine, the operator or the implements, which are the items this region actually refers to by id.

The information is lost earlier, in SetReferences. The machine id is parsed from eridRef, handed to FindMachine, and the result is stored in Machine whatever it is. The operator is treated the same way. For implements there is a test, but only a positive one: a non-null implement is added to _implements and a null one is skipped without a trace. I assume the Find methods return null for an unknown id. The implement branch already relies on that, and the other two probably behave alike.

Take a region with two operations whose machine id is 11111111-1111-1111-1111-111111111111, where the setup holds no such machine. Under the present lines Machine is null, LogOperations.Count is 2, nothing is added to an initially empty errors collection, and ValidateReferences returns true. With the change, Machine is still null, but the collection receives "Machine 11111111-1111-1111-1111-111111111111 referenced by the task region is not available in the setup data" and the result is false. Whoever consumes the log can then tell a region that names no machine from one whose machine is missing.

I record the failures while resolving and report them while validating. The tempting alternative is to derive everything inside ValidateReferences: a machine reference that is set while Machine is null means trouble. That works for the two single references but not for implements. There I would have to compare the ids asked for with the ids found, and so depend on how an implement exposes its own id. Comparing counts would reveal that something is missing but not which one. Recording at the lookup has the exact id at hand and treats all three kinds alike.

Another option is to throw from SetReferences as soon as a lookup fails. I reject it because it would turn a region that loads with a gap today into one that does not load at all, and it would stop at the first problem. The errors collection exists to gather several messages, so that is where these belong. An eridRef that is not a valid Guid still fails in the Guid constructor as before; that is a malformed value, not a missing item.

The recorded messages need a lifetime that matches the resolution they describe. SetReferences therefore creates a fresh list on every call. That raises a neighbouring problem: _implements is only ever appended to. If the same region is resolved twice against a setup that knows its one implement, the list holds that implement twice. If the second setup does not know it, the old entry would remain in Implements while validation reports it missing, and the object would contradict itself.

So SetReferences first resets Machine and Operator to null and clears _implements. With one known implement and two runs, the present lines give two entries, and the new ones give one. For a first run on a new region the reset changes nothing, since all of these start out empty. Clearing in place also keeps the list instance, so anyone holding it sees the refreshed contents.

The messages live in a private field, which the XML serializer ignores. The class may also carry Serializable for binary use, and there an additional field would become part of the stored form. I mark the field NonSerialized to avoid that. The consequence is that it can be null, either after such a restore or simply because SetReferences has not run yet, so ValidateReferences has to accept null and then reports nothing about references, as it does today.

A log may list the same missing implement twice. Two identical messages would not help anybody, so the helper that records a failure skips a message it already holds. The kind is part of the text, so a machine and an implement with the same id would still produce two entries. Order follows the lookups: machine, operator, then implements in their listed order, all after the existing message about operations.

I leave the return expression alone. It answers whether the whole collection is empty, including messages that were there before the call. That is a little surprising, but an enclosing validation may well pass that result straight on, and making it cover only this region could turn a false into a true for it. I put the behaviour into the method's documentation instead, so that it is at least stated.

The visible consequence is that some regions that validate today will fail. That is the purpose, but what happens to a log after a false result still has to be checked: if the consumer discards the whole block, users with trimmed setup data would notice. The enclosing block calls SetReferences with itself as the configuration block, and that call keeps its signature and effect apart from the recording and the reset.

Tests should pin down a region with an unknown machine, one with an unknown operator, and one with a known and an unknown implement, each with at least one operation. Each must yield exactly one message containing the right id and a false result, and in the last case Implements must hold only the known item. A fully resolvable region must still return true with no messages, and a region without references must not gain any. A repeated run against a different setup should show only the second outcome, and a duplicated missing implement should be reported once.

@@ -53,6 +53,11 @@
         private ILogConfigurationBlock _configBlock;
 
         private MachineImplementConfig _machineImplementConfig;
+
+        // Messages about references that were not found in the setup data, reported by ValidateReferences.
+        // Null until SetReferences has run. Derived data, so it is kept out of the serialized form.
+        [NonSerialized]
+        private List<string> _unresolvedReferences;
         
         [XmlAttribute]
         public DateTime timeStamp;
@@ -189,6 +194,12 @@
         {
             _configBlock = configBlock;
 
+            // Start clean, so that a repeated call keeps no stale references and does not double the implements.
+            Machine = null;
+            Operator = null;
+            _implements.Clear();
+            _unresolvedReferences = new List<string>();
+
             ID = !string.IsNullOrEmpty(taskRegionId) ? new Guid(taskRegionId) : Guid.Empty;
             LogInterval = logInterval == -1 ? null : new BaseNumber(MsUom.DomainID, logInterval);
 
@@ -200,12 +211,22 @@
             {
                 guid = new Guid(_MachineRef.eridRef);
                 Machine = configBlock.Setup.FindMachine(guid);
+
+                if (Machine == null)
+                {
+                    AddUnresolvedReference("Machine", guid);
+                }
             }
 
             if (_OperatorRef != null)
             {
                 guid = new Guid(_OperatorRef.eridRef);
                 Operator = configBlock.Setup.FindOperator(guid);
+
+                if (Operator == null)
+                {
+                    AddUnresolvedReference("Operator", guid);
+                }
             }
 
             if (_ImplementRef != null)
@@ -219,6 +240,10 @@
                     {
                         _implements.Add(implement);
                     }
+                    else
+                    {
+                        AddUnresolvedReference("Implement", guid);
+                    }
                 }
             }
 
@@ -262,13 +287,44 @@
             _spatialLayer.Initialize(layer);
         }
 
+        /// <summary>
+        /// Checks that the task region has operations and that the machine, the operator and the implements
+        /// it refers to were found in the setup data by the last call of SetReferences.
+        /// </summary>
+        /// <param name="errors">Receives one message per problem. Messages already in it are kept.</param>
+        /// <returns>
+        /// True if the collection is empty afterwards, so messages that were there before also give false.
+        /// </returns>
         public bool ValidateReferences(ICollection<string> errors)
         {
             if (LogOperations.Count == 0)
             {
                 errors.Add("No operations available in the task region");
             }
+
+            if (_unresolvedReferences != null)
+            {
+                foreach (var unresolvedReference in _unresolvedReferences)
+                {
+                    errors.Add(unresolvedReference);
+                }
+            }
+
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Remembers a reference that is missing in the setup data. The same reference is kept only once.
+        /// </summary>
+        private void AddUnresolvedReference(string entityKind, Guid id)
+        {
+            var message = string.Format("{0} {1} referenced by the task region is not available in the setup data",
+                                        entityKind, id);
+
+            if (!_unresolvedReferences.Contains(message))
+            {
+                _unresolvedReferences.Add(message);
+            }
         }
 
         public void Release()
